When the background is combined with an image through the VisualBrush and that image is missing or reports no width or height, the brush paints nothing, so the chosen background colour or gradient vanishes. The background should then fill the whole painted area, whichever stretch or tile mode is set, because a user may well pick a colour before picking a picture. Tiling an image without a size, with either kind of brush, should behave as a single copy over the whole area instead of producing empty tiles. Images with a real size must look as they do now.

The VisualBrush draws a Grid that holds a Rectangle filled with the background and, on top of it, an Image element. The comment beside the Image promises that with a null image "the brush shows only the background rectangle". That is the right intention, but the layout does not deliver it, and the result is an empty brush where a coloured area is expected.

The cause is how the grid gets its size. It belongs to no window, so the brush measures it by its content and arranges it at the size the content asks for. The Rectangle has a Fill but no Width, Height or Stroke, so it asks for nothing and only stretches to the space it is given. The Image is the only child that asks for space. Without a source it asks for 0 by 0, the grid becomes 0 by 0, and the rectangle stretches to an area of zero.

An image can also be present and still have no extent. A DrawingImage with no drawing in it is an ImageSource that is not null but has a Width and Height of 0. For the layout that is the same situation as a null image, so testing only for null would fix half of the problem. The question I need answered is whether the image has an area, and it should be answered the same way everywhere.

Tiling adds a second way to lose the background. In SetTileModeVisualBrush the only test before the image size is used is that _ImageSource is not null. With an image of 0 by 0 and TileMode.Tile the viewport becomes (0, 0, 0, 0) in absolute units, and a tile without area paints nothing. Giving the grid a size would therefore not be enough on its own.

Stretch is the third piece. Once the rectangle has a small size of its own, the brush has to scale it up to the painted area. Stretch.Fill does that, and it is the default of a fresh VisualBrush. Callers do pass the user's stretch, alignment and tile mode after Initialize, though. With Stretch.None the backdrop would shrink to a dot, and with Stretch.Uniform it would be a square in the middle of a wide area.

So I start with a small check, HasArea, which is true when the image is not null and both Width and Height are greater than 0. Written as "greater than", it also turns down a negative value or NaN without a separate test. CreateVisualBrush, the viewport step and the VisualBrush stretch helper all ask it, so the three places cannot disagree about what counts as a missing image.

In CreateVisualBrush I give the rectangle a MinWidth and MinHeight of 1 when there is no area. I prefer the minimum to a fixed Width and Height, because the rectangle can still stretch if the image has an extent in one direction only. For an image of 200 by 0 the grid comes out at 200 by 1 and the rectangle covers all of it. I set the minimum only in this case, so that a real image smaller than one unit keeps its present layout.

The obvious alternative is to return the background brush itself when there is no image. I decide against it: GetBrush hands out the same brush instance the setters change, and the background belongs to the caller. It may be a SolidColorBrush, which has no tile mode or stretch, and a second kind of result would have to be handled in every setter. Keeping the VisualBrush leaves that contract alone.

For the stretch I let SetStretchVisualBrush apply Stretch.Fill and return early when there is no area. The requested value is dropped in that case, which is a deliberate difference: stretch describes how the picture fits, and there is no picture. Alignment needs no counterpart, since content that fills its viewport leaves no room to be aligned in. A gradient benefits as well, because it runs over the full area and is not cropped as it would be with UniformToFill.

The viewport calculation exists twice, once for each brush, with the same conditions and the same values. Both brushes derive from TileBrush, which owns TileMode, Viewport and ViewportUnits, so I move the rule into one SetViewport and call it from both helpers. For the ImageBrush a picture without area paints nothing either way, but its viewport now becomes the whole bounding box and not a rectangle of zero size. Correcting only one copy would leave two rules where the comment speaks of the same one.

Take a null image, a blue background, Stretch.Uniform and TileMode.Tile on an area of 300 by 100. Today the grid measures 0 by 0, the viewport is left as it was, and nothing blue appears. With the new lines the rectangle is 1 by 1, the stretch stays at Fill, and the viewport is (0, 0, 1, 1) relative to the bounding box. The single tile covers all 300 by 100 units in blue. The tile mode itself is still recorded as Tile, which is harmless, because no second tile falls inside the area.

Now take an image of 64 by 64 with the same settings. HasArea is true, so the rectangle gets no minimum size, the stretch is set to Uniform as requested, and the viewport is (0, 0, 64, 64) in absolute units. Those are the values of today. With TileMode.None the viewport is (0, 0, 1, 1) relative to the bounding box, also as before. The ordinary path therefore gives the same brush, which matters because both the full image and the preview are built this way.

One side effect deserves a mention: the image's Width and Height are now read while the VisualBrush is created, and again when its stretch is set, where earlier only tiling needed them. The grid's layout needs the same size as soon as the brush is drawn, so I expect no practical cost. If neither an image nor a background is given, the rectangle has no fill and the brush still paints nothing, which is correct.

A test should render the VisualBrush onto a small bitmap and check pixels in the corners as well as the centre, since a centre pixel alone would pass with Uniform. It should cover a null image and an empty DrawingImage, each with every Stretch value and with TileMode.None and TileMode.Tile. A further case should pin the viewport, units and stretch for a 64 by 64 image, and one should check that an ImageBrush with an empty DrawingImage accepts tiling and ends with the relative viewport.

@@ -5,7 +5,8 @@
  * records the type and creates the matching brush. The public tile-mode, alignment and stretch
  * setters then send the value to the private helper for that type, and throw if Initialize has not
  * run. GetBrush hands out the same brush instance the setters change, so settings applied after
- * GetBrush still affect the returned brush.
+ * GetBrush still affect the returned brush. If the image is missing or has no area, the VisualBrush
+ * paints the background alone over the whole area, whatever stretch or tile mode is requested.
  */
 using System;
 using System.Windows;
@@ -21,8 +22,8 @@
     public class SydefenImageBrushBuilder
     {
         /// <summary>
-        /// Read again by both tile-mode helpers, which size the absolute tiling viewport from the
-        /// image's Width and Height.
+        /// Read again after Initialize: its Width and Height size the absolute tiling viewport, and
+        /// the stretch of the VisualBrush depends on whether the image has an area at all.
         /// </summary>
         private ImageSource _ImageSource;
         /// <summary>
@@ -106,6 +107,15 @@
             rectangle.Name = "Rec1";
             rectangle.Fill = background;
 
+            // The grid is measured by its content, and the rectangle asks for no space of its own.
+            // Without an image area the grid would collapse to nothing and hide the background, so
+            // the rectangle gets a minimum size that the brush then stretches over the whole area.
+            if (!HasArea(image))
+            {
+                rectangle.MinWidth = 1;
+                rectangle.MinHeight = 1;
+            }
+
             //3. - hier ergibt sich im ClippingBrush das Bild
             Grid custGrd = new Grid();
             // Grid children share one cell and later children draw on top. Adding the rectangle
@@ -115,8 +125,8 @@
             Image imgBackground = new Image();
             imgBackground.Name = "Img1";
 
-            // With a null image the Image element has no source, and the brush shows only the
-            // background rectangle.
+            // With a null image the Image element has no source and takes no space. The minimum
+            // size set above then lets the brush show only the background rectangle.
             if (image != null)
             {
                 imgBackground.Source = image;
@@ -188,26 +198,7 @@
                     break;
             }
 
-            // For tiling, each tile gets the image's own size in absolute units. With a 200 by 100
-            // image the viewport becomes (0, 0, 200, 100), so the image repeats every 200 units
-            // across and 100 down.
-            if (imageBrush.TileMode != TileMode.None)
-            {
-                // With no image there is no size to use, so the viewport and its units keep their
-                // previous values.
-                if (_ImageSource != null)
-                {
-                    imageBrush.Viewport = new Rect(0, 0, _ImageSource.Width, _ImageSource.Height);
-                    imageBrush.ViewportUnits = BrushMappingMode.Absolute;
-                }
-            }
-            else
-            {
-                // With no tiling, the viewport (0, 0, 1, 1) relative to the bounding box makes one
-                // copy of the content cover the whole painted area.
-                imageBrush.Viewport = new Rect(0, 0, 1, 1);
-                imageBrush.ViewportUnits = BrushMappingMode.RelativeToBoundingBox;
-            }
+            SetViewport(imageBrush);
         }
 
         /// <summary>
@@ -237,23 +228,43 @@
             }
 
             // Same rule as for the ImageBrush. The tile size comes from the image, not from the
-            // grid, so with a 64 by 64 image the rectangle-plus-image content repeats every 64
-            // units.
-            if (visualBrush.TileMode != TileMode.None)
-            {
-                if (_ImageSource != null)
-                {
-                    visualBrush.Viewport = new Rect(0, 0, _ImageSource.Width, _ImageSource.Height);
-                    visualBrush.ViewportUnits = BrushMappingMode.Absolute;
-                }
-            }
-            else
-            {
-                // Resets to a single copy over the whole bounding box. This undoes an absolute
-                // viewport left by an earlier tiled setting.
-                visualBrush.Viewport = new Rect(0, 0, 1, 1);
-                visualBrush.ViewportUnits = BrushMappingMode.RelativeToBoundingBox;
-            }
+            // grid.
+            SetViewport(visualBrush);
+        }
+
+        /// <summary>
+        /// Setzt den Viewport passend zum TileMode des Brush
+        /// </summary>
+        /// <param name="tileBrush">ImageBrush oder VisualBrush</param>
+        private void SetViewport(TileBrush tileBrush)
+        {
+            // For tiling, each tile gets the image's own size in absolute units. With a 200 by 100
+            // image the viewport becomes (0, 0, 200, 100), so the content repeats every 200 units
+            // across and 100 down.
+            if (tileBrush.TileMode != TileMode.None && HasArea(_ImageSource))
+            {
+                tileBrush.Viewport = new Rect(0, 0, _ImageSource.Width, _ImageSource.Height);
+                tileBrush.ViewportUnits = BrushMappingMode.Absolute;
+            }
+            else
+            {
+                // With no tiling, or no image size to tile by, one copy of the content covers the
+                // whole bounding box. This also undoes an absolute viewport left by an earlier
+                // tiled setting.
+                tileBrush.Viewport = new Rect(0, 0, 1, 1);
+                tileBrush.ViewportUnits = BrushMappingMode.RelativeToBoundingBox;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Bild vorhanden ist und eine Fläche hat
+        /// </summary>
+        /// <param name="image">IMAGE als ImageSource</param>
+        /// <returns>true, wenn Breite und Höhe größer als 0 sind</returns>
+        private static bool HasArea(ImageSource image)
+        {
+            // An image can exist without a size, for example a DrawingImage with no drawing.
+            return image != null && image.Width > 0 && image.Height > 0;
         }
 
         /// <summary>
@@ -452,6 +463,14 @@
         /// <param name="visualBrush">VisualBrush</param>
         private void SetStretchVisualBrush(Stretch stretch, VisualBrush visualBrush)
         {
+            // Without an image area only the tiny background rectangle is left. Any stretch other
+            // than Fill could leave parts of the area unpainted or crop a gradient.
+            if (!HasArea(_ImageSource))
+            {
+                visualBrush.Stretch = Stretch.Fill;
+                return;
+            }
+
             switch (stretch)
             {
                 case Stretch.None:
